The forest tests that put the balloon at a bat, eagle, spider, web or octopus only check that it ends up hurt or held. They never check that it was unharmed beforehand, so harm from elsewhere would pass as the danger's work. Nothing shows that these dangers stay quiet while the balloon is away, and several waits fail without saying where anything was. I want these tests to prove that the harm comes from the approach, to cover the dangers at rest, and to report both positions and the balloon's state when harm fails to come.

The tests for the forest's dangers share one shape: set the balloon's position at or near the danger, then wait until `State(core)` equals `STATE_DAMAGE` or `STATE_HOLD`. The wait is satisfied by the state alone. Nothing before it says the balloon was in any other state, so the assertion reads as "the bat hurts the balloon" but only establishes "the balloon is hurt at some moment within the time limit".

Take the bat. The balloon goes to `home + new Vector3(-1f, -3f, 0f)` and the test waits up to 4 seconds for `STATE_DAMAGE`. Suppose the balloon is already in `STATE_DAMAGE` when it is moved there, because something at the stage's start hurt it. The present wait then most likely succeeds at its first look, and the bat has had no part in it. With a check before the move, the same situation fails at once, with a text beginning "STATE_DAMAGE before the balloon came near".

The octopus case is the one where this matters most in practice. Before the arm is tested, the balloon sits through a long wait close to the big octopus, until `bigOne.isDamage` is false again. If the lashing out hurts the balloon during that time and the state lasts, the later wait at `Arm1` proves nothing about the arm. The small octopus has a milder form of the same doubt: the balloon waits nearby for the ink before it is put on the body.

The other weakness is what a failure says. The bat, eagle and hanging spider waits give the danger's position but not the balloon's, and the web and octopus waits give no text at all. When a wait of half a second runs out, the useful questions are where the two were and what state the balloon was in, and today one has to rerun the test with extra output to learn that.

I put the whole step into one helper, `Suffers`: it asserts that the balloon is not yet in the expected state, moves it, and waits. Keeping the move inside matters, because the order is then fixed. The check always speaks of the moment before the approach, and nobody can write it after a wait that has already let frames run. Loose `Assert.False` lines in front of each move would also work, but they repeat the same condition at every danger and are easy to forget in the next test.

The text comes from a second small helper, `Whereabouts`, which gives the danger's position, the balloon's position and its state. C# evaluates arguments from left to right, so in the assertion after the wait the positions are read once the wait is over, just as the present "bat at" text is. If the bat never reaches the balloon, the failure reads "no STATE_DAMAGE in 4 s, danger at" followed by its position, then the balloon's position and state. That tells a bat that stayed on its perch from one that flew past.

`Suffers` takes the danger as a `Transform` and not as a `GameObject`, because for the hanging spider the part that moves is `spider`, while `hanging` is the object that carries it. The old text reported `spider.position`, and passing `spider` keeps that. For the others the object's own transform is the right one.

For the two octopus steps the check alone could fail for a legitimate reason, since an attack that has already hurt the balloon is not a fault. I therefore call `b.SetIdle()` just before them, which the tests already do between one danger and the next. I expect it to put the state back immediately. The check in `Suffers` would show it if it did not. After that, the body and the arm each have to hurt the balloon themselves.

I do not build `SetIdle` into `Suffers`, though it would be shorter. For the bat, the eagle and the hanging spider a balloon that is already hurt is exactly what the test should report, and resetting it silently would hide that. The reset belongs only where an earlier attack by the same danger may have come first.

The bat and the hanging spider have a related gap on the way back. The bat test waits for `bat.transform.position == home`, which would also hold if the bat had never left. The eagle test already guards against this with `Assert.NotEqual(home, eagle.transform.position)` right after the damage, so I give the bat the same line, and the spider one against `perch`. Both have to be away from their places at the bite, because the balloon is not at either place.

The web needs less. Its first wait, for `STATE_HOLD`, goes through `Suffers`. The next one, for `STATE_DEATH`, starts from a balloon that has just been seen held, so its earlier state is already known and another check would add nothing. It only gains the failure text. The time limits of all these waits stay as they are, and so do the places where the balloon is put.

Checking the state just before the move says nothing about time: a danger that strikes from any distance after a second would still get through. So I add a test in which the balloon stays where the stage starts it for 2 seconds, with control switched off, on the stages of the bat, of the eagle and spiders, and of the octopuses. It must not become hurt, held or dead, none of the dangers may move more than 0.15 from its place, the hanging spider must not be moving and neither octopus may be attacking.

The 0.15 is the tolerance the spider test probably already uses for its return to the perch, and it leaves room for a slight sway at rest. The new test assumes that the start of each stage lies outside every range. That is very likely, since the other tests have to move the balloon to get a reaction, but it is the first thing to check if this case fails. Two seconds should also be short enough that the balloon's air does not run out.

What has to be pinned down is therefore both halves of the same statement: away from the danger nothing happens, and at the danger the balloon goes from unharmed to harmed. With both in place, a danger that stops reacting, one that reacts too early and harm from an unrelated source each fail in a recognisable way. All of this stays within the tests and asks nothing new of the game's own code.

@@ -7,6 +7,55 @@
 
 public class ForestObjectTests {
     static BalloonController.BalloonState State(GameController core) { return core.balloon._state; }
+
+    static bool IsHarmed(GameController core) {
+        return State(core) == BalloonController.BalloonState.STATE_DAMAGE
+            || State(core) == BalloonController.BalloonState.STATE_HOLD
+            || State(core) == BalloonController.BalloonState.STATE_DEATH;
+    }
+
+    static string Whereabouts(GameController core, Transform danger) {
+        return "danger at " + danger.position + ", balloon at " + core.balloon.transform.position + " in " + State(core);
+    }
+
+    // Puts the balloon at the place given and waits for the state the danger there must bring. The balloon must not be
+    // in that state before, or the wait would prove nothing; a failure tells where the danger and the balloon are.
+    static void Suffers(GameHost game, GameController core, BalloonController.BalloonState state, Transform danger,
+                        Vector3 place, float seconds) {
+        Assert.False(State(core) == state, state + " before the balloon came near, " + Whereabouts(core, danger));
+        core.balloon.transform.position = place;
+        Assert.True(game.WaitFor(() => State(core) == state, seconds),
+            "no " + state + " in " + seconds + " s, " + Whereabouts(core, danger));
+    }
+
+    // Stages 2-7, 2-8 and 2-10: while the balloon stays where the stage starts it, the dangers keep to their places,
+    // do not attack, and leave it unharmed.
+    [Fact]
+    public void DangersRestWhileTheBalloonIsAway() {
+        foreach (var (stage, names) in new[] {
+            (6, new[] { "Bat" }),
+            (7, new[] { "Eagle", "Spider", "SpiderWeb" }),
+            (9, new[] { "SmallOctopus", "BigOctopus" }),
+        }) {
+            var game = new GameHost();
+            GameController core = Play(game, 1, stage);
+            core.balloon.SetBalloonControll(false);
+            GameObject[] dangers = names.Select(n => Placed(n)).ToArray();
+            Vector3[] homes = dangers.Select(d => d.transform.position).ToArray();
+
+            Assert.False(game.WaitFor(() => IsHarmed(core), 2f), "with " + names[0] + ": " + State(core));
+            for (int i = 0; i < dangers.Length; i++)
+                Assert.True(Vector3.Distance(homes[i], dangers[i].transform.position) < 0.15f,
+                    names[i] + " left its place, " + Whereabouts(core, dangers[i].transform));
+            if (stage == 7)
+                Assert.False(dangers[1].GetComponent<SpiderWebObject>().spider.transform.GetComponent<SpiderObject>().isMove);
+            if (stage == 9) {
+                Assert.False(dangers[0].GetComponent<SmallOctopusObject>().isDamage);
+                Assert.False(dangers[1].GetComponent<BigOctopusObject>().isDamage);
+            }
+            Assert.Empty(game.Errors);
+        }
+    }
 
     // The elephant and the rabbit: near, they show their wish; at the switch without the air nothing happens; with
     // it they take the air and the reward comes out of the spawner, catchable once the spawner's tween is over.
@@ -91,8 +140,9 @@
         core.balloon.SetBalloonControll(false);
         GameObject bat = Placed("Bat");
         Vector3 home = bat.transform.position;
-        core.balloon.transform.position = home + new Vector3(-1f, -3f, 0f);
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DAMAGE, 4f), "bat at " + bat.transform.position);
+        Suffers(game, core, BalloonController.BalloonState.STATE_DAMAGE, bat.transform,
+            home + new Vector3(-1f, -3f, 0f), 4f);
+        Assert.NotEqual(home, bat.transform.position);
         Assert.True(game.WaitFor(() => bat.transform.position == home, 5f), "bat at " + bat.transform.position);
         Assert.Empty(game.Errors);
     }
@@ -105,8 +155,8 @@
         BalloonController b = core.balloon;
         GameObject eagle = Placed("Eagle");
         Vector3 home = eagle.transform.position;
-        b.transform.position = home + new Vector3(-2f, -1.5f, 0f);   // falls to the floor, the eagle after it
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DAMAGE, 4f), "eagle at " + eagle.transform.position);
+        Suffers(game, core, BalloonController.BalloonState.STATE_DAMAGE, eagle.transform,
+            home + new Vector3(-2f, -1.5f, 0f), 4f);   // falls to the floor, the eagle after it
         Assert.NotEqual(home, eagle.transform.position);
         b.transform.position = home + new Vector3(-15f, -8f, 0f);
         Assert.True(game.WaitFor(() => eagle.transform.position == home, 8f), "eagle at " + eagle.transform.position);
@@ -124,8 +174,9 @@
         GameObject hanging = Placed("Spider");
         Transform spider = hanging.GetComponent<SpiderWebObject>().spider.transform;
         Vector3 perch = spider.position;
-        b.transform.position = hanging.GetComponent<SpiderWebObject>().target.position;
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DAMAGE, 3f), "spider at " + spider.position);
+        Suffers(game, core, BalloonController.BalloonState.STATE_DAMAGE, spider,
+            hanging.GetComponent<SpiderWebObject>().target.position, 3f);
+        Assert.NotEqual(perch, spider.position);
         Assert.True(game.WaitFor(() => !spider.GetComponent<SpiderObject>().isMove, 3f));
         Assert.True(Vector3.Distance(perch, spider.position) < 0.15f);
         b.SetIdle();
@@ -133,9 +184,9 @@
         GameObject web = Placed("SpiderWeb");
         Transform thread = web.GetComponent<SpiderWebObject>().web.transform;
         float length = thread.localScale.y;
-        b.transform.position = web.transform.position;
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_HOLD, 0.5f));
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DEATH, 2f));
+        Suffers(game, core, BalloonController.BalloonState.STATE_HOLD, web.transform, web.transform.position, 0.5f);
+        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DEATH, 2f),
+            "not burst, " + Whereabouts(core, web.transform));
         Assert.True(thread.localScale.y > length);   // the thread let out
         Assert.Empty(game.Errors);
     }
@@ -186,8 +237,8 @@
         game.Wait(0.5f);
         Assert.False(ink.isPlaying);
         Assert.True(game.WaitFor(() => ink.isPlaying, 1f));
-        b.transform.position = small.transform.position;
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DAMAGE, 0.5f));
+        b.SetIdle();   // whatever the attack did, the body has to hurt by itself
+        Suffers(game, core, BalloonController.BalloonState.STATE_DAMAGE, small.transform, small.transform.position, 0.5f);
         b.SetIdle();
 
         GameObject big = Placed("BigOctopus");
@@ -200,8 +251,9 @@
         Assert.True(bigOne.isDamage);
         core.SetTimeStop(false);
         Assert.True(game.WaitFor(() => !bigOne.isDamage, 10.5f));
-        b.transform.position = big.transform.Find("Arm1").position;
-        Assert.True(game.WaitFor(() => State(core) == BalloonController.BalloonState.STATE_DAMAGE, 0.5f));
+        b.SetIdle();   // the lashing out may have hurt it already; the arm has to do so by itself
+        Suffers(game, core, BalloonController.BalloonState.STATE_DAMAGE, big.transform,
+            big.transform.Find("Arm1").position, 0.5f);
         Assert.Empty(game.Errors);
     }
 }
